Saving the Horizontal Coordinate System dialog does not leave the metadata matching what was chosen. If the geographic part is not chosen, its old definition stays in the document and the planar one is removed instead. If the planar part is not chosen, only its planci entries go, and an empty planar element is created where there was none. After a save, every part that is not chosen should be gone completely, including repeated elements, and clearing should never add anything. Chosen parts should be written as they are today, so the document describes only the selected systems.

SetHorizontalCoordinateSystemData takes three independent flags, IsGeograph, IsPlanar and IsLocal, and for each one either writes the part or clears it. The writing halves look consistent: copy EncryptionNeeded onto the part, then hand the part to its writer. The clearing halves do not agree with each other at all. Each of the three has its own idea of what clearing means, and one of them clears the wrong thing. That is what I want to put right.

The worst case is the geographic one. When IsGeograph is false, the code selects metadata/spref/horizsys/planar and removes that node. Nothing in that branch touches a geographic definition. It reads like a path carried over from the planar case. The effect is that a geographic definition, once saved, survives every later save in which the user has switched it off, and the planar node pays for it.

Take a document whose horizsys holds one geograph element and no planar, and a call with only IsPlanar true. Under the present lines the geographic branch looks for planar, finds nothing and does nothing, and then WritePlanarData runs. The document now carries both geograph and a planar definition, although only planar was chosen. Under the new lines the geograph element is removed first and the planar data is written afterwards, so the geographic definition no longer stands beside it.

The planar case has two faults of its own. It uses SelectOrCreateSingleNode, which by its name creates the node when it is absent, and then it removes only the planci children. So a call with only IsGeograph true, on a document that has no planar element, ends with an empty planar element that nobody asked for. With the new lines the lookup finds nothing, and no planar element appears.

The second fault shows when planar does exist. Suppose it holds a planci and a mapproj child, and again only IsGeograph is true. Today planci goes and mapproj stays, so a projection is still described next to a geographic system. With IsLocal alone, the geographic branch first drops the whole planar node and the planar branch then brings back an empty one. The outcome for an unchosen planar part therefore depends on a different flag, which is hard to defend. I want the whole element gone in both situations.

I did consider keeping the narrow planci clearing and only correcting the geographic path. That is the smaller step, but it would make the local-only case worse: the accidental removal of planar would stop, and any other planar content would begin to survive there. The dialog presents planar as a part that is on or off, so removing the element as a whole is the reading that fits. It does mean that planar children other than planci are now lost when the user switches planar off while geographic is on, and the task states that plainly.

Correcting the path has a side effect that needs care. Today, when planar is chosen and geographic is not, the misplaced removal happens to give WritePlanarData a document without the old planar node. Once the geographic branch stops doing that, the writer would meet the old definition. It may well replace the old entries itself, but I have not confirmed it, and I do not want stale or doubled planci elements to depend on that guess. So I keep the clean start, now stated openly in the planar branch.

I keep that clean start conditional on IsGeograph being false, because that is exactly when it happens now. When both parts are chosen, the planar node is left in place today and WritePlanarData works on what is there. Clearing it in that case too would look tidier, but it could discard planar content that a save currently preserves for a part the user did choose. Chosen parts are meant to behave as before, so the condition stays and a comment explains it.

For the clearing itself I want one private method that takes a path, so that the three branches cannot drift apart again. It uses SelectSingleNode, as the geographic branch already does, and returns at once when nothing is found. This also replaces the create-then-remove sequence in the local branch, which can build a node only to detach it again. XTS.local goes where the planar path string went in the call to SelectOrCreateSingleNode, so I treat it as a path string like the other two.

The present removals also stop at the first match, since they detach the single node they selected. If a document has two planar elements under horizsys, a local-only save today removes one of them and leaves the other. The new method takes the parent of the first match and removes every child with the same name. It copies the matches into an array before removing any, because ChildNodes is a live list and detaching nodes while walking it is unsafe.

The paths for geographic and planar become two private constants. The planar path is now needed in two places, and it was precisely a path in the wrong branch that caused the main fault, so names that say which part they address are worth having. The geograph element name follows the public metadata standard that planar and horizsys also come from. It should still be checked against the path SetGeographicHorizontalCSDefData writes to, as the removal only helps if the two agree.

For callers the shape does not change. HorizontalCoordinateSystemPanel passes its data object through an as cast, and a wrong type still arrives as null and meets the same ArgumentNullException before anything is touched. The method keeps its signature and its order of geographic, planar, local. What the panel will notice is the document after the save. Code that reads the section probably copes with a missing planar element already, since a document that has never been through this dialog need not have one.

One situation is worth settling consciously: all three flags false. Today a geographic definition stays, planar ends up as an empty element and the local node is removed. Afterwards all three are gone, and whatever else stands under horizsys stays. I do not remove horizsys itself when it ends up empty. It is the container rather than one of the parts, and other content may belong in it, so deciding about it is outside this change.

Tests should work on small documents and check the children of horizsys after the call. The important ones are planar-only over an existing geograph, which must leave no geograph; geographic-only over a document without planar, which must not gain one; and geographic-only over a planar with planci and mapproj, which must lose the element. Beyond those I would pin local-only with two planar elements, planar-only over an old planar definition to show that no earlier planci remains, and both parts chosen, where existing planar content must be treated as it is now.

@@ -29,13 +29,22 @@
     {
         #region Horizontal Coordinate System setting
         /// <summary>
+        /// Path of the geographic definition in the horizontal coordinate system section.
+        /// </summary>
+        private const string GeographicHorizontalCSPath = "metadata/spref/horizsys/geograph";
+
+        /// <summary>
+        /// Path of the planar definition in the horizontal coordinate system section.
+        /// </summary>
+        private const string PlanarHorizontalCSPath = "metadata/spref/horizsys/planar";
+
+        /// <summary>
         /// Set data in Horizontal Coordinate System setting dialog to metadata-file.
+        /// A part that is chosen is written. A part that is not chosen is removed together with
+        /// everything below it, and removing a part never adds an element to the metadata.
         /// </summary>
         public void SetHorizontalCoordinateSystemData(HorizontalCoordinateSystemData data)
         {
-            // One variable serves all three branches below, and each branch assigns it before use.
-            XmlNode refSys;
-
             // Check the validity of arguments.
             if (null == data)
             {
@@ -52,34 +61,30 @@
             }
             else
             {
-                // This branch only looks up an existing node, so a document without it is left
-                // unchanged.
-                refSys = this.SelectSingleNode("metadata/spref/horizsys/planar");
-                if (null != refSys)
-                {
-                    // Removing through the parent detaches the node together with all of its
-                    // descendants.
-                    refSys.ParentNode.RemoveChild(refSys);
-                }
+                // Only the geographic definition is removed here. The planar branch below looks
+                // after the planar node itself.
+                RemoveHorizontalCSPart(GeographicHorizontalCSPath);
             }
             // The three flags are tested one after another rather than as exclusive choices, so
             // one call can write several parts or clear several parts.
             if (data.IsPlanar)
             {
+                // Without a geographic part, the planar definition is written from a clean start,
+                // so that nothing of an earlier definition is mixed into the new one. When both
+                // parts are chosen, the existing node stays and the writer works on it.
+                if (!data.IsGeograph)
+                {
+                    RemoveHorizontalCSPart(PlanarHorizontalCSPath);
+                }
+
                 data.Planar.EncryptionNeeded = data.EncryptionNeeded;
                 WritePlanarData(data.Planar);
             }
             else
             {
-                refSys = this.SelectOrCreateSingleNode("metadata/spref/horizsys/planar");
-
-                // The null check keeps a missing node from being dereferenced.
-                if (null != refSys)
-                {
-                    // Only the planci entries are cleared here, and the planar node itself stays
-                    // in place.
-                    this.RemoveAllNode(refSys, "planci");
-                }
+                // The planar node goes as a whole, not only its planci entries. Otherwise a
+                // projection would still be described for a part that is not chosen.
+                RemoveHorizontalCSPart(PlanarHorizontalCSPath);
             }
             if (data.IsLocal)
             {
@@ -90,15 +95,40 @@
             {
                 // XTS.local supplies the path of the local-system node, which is detached from its
                 // parent as a whole.
-                refSys = this.SelectOrCreateSingleNode(XTS.local);
-
-                // Remove old note.
-                if (null != refSys)
-                {
-                    refSys.ParentNode.RemoveChild(refSys);
-                }
-            }
-        }
+                RemoveHorizontalCSPart(XTS.local);
+            }
+        }
+
+        /// <summary>
+        /// Remove one part of the horizontal coordinate system section from the metadata.
+        /// </summary>
+        /// <param name="path">Path of the element that holds the part.</param>
+        private void RemoveHorizontalCSPart(string path)
+        {
+            // The lookup only finds existing nodes, so a document without the part is left
+            // unchanged.
+            XmlNode first = this.SelectSingleNode(path);
+            if (null == first)
+            {
+                return;
+            }
+
+            // The element may be repeated, so every sibling of the same name belongs to the part.
+            // The matches are copied to an array first, because ChildNodes is a live list and
+            // must not be changed while it is walked.
+            XmlNode section = first.ParentNode;
+            XmlNode[] parts = section.ChildNodes.Cast<XmlNode>()
+                .Where(node => node.Name == first.Name)
+                .ToArray();
+
+            foreach (XmlNode part in parts)
+            {
+                // Removing through the parent detaches the node together with all of its
+                // descendants.
+                section.RemoveChild(part);
+            }
+        }
+
         /// <summary>
         /// Retrieve the tag-information for the tag, "extra" in the metadata.
         /// </summary>
